The car cost lookup is only checked once, right after all three costs are set. Nothing shows that it still gives the current cost when one cost changes later, as a shop or a remote config update would do. A held copy of the first values would go unnoticed.

Today the car value test sets CarCost_1 to CarCost_3 to 1100, 2200 and 3300. It then reads GetCarValues for indexes 0 to 4 a single time. That pins the index mapping: 1 to 3 give the stored costs, while 0 and 4 give 1000. It does not tell a live lookup apart from one that copied the costs when they were first read. In the game, costs are probably updated after startup, so that second case is the one that matters.

I want a separate fact rather than more lines in the existing one. The existing test keeps its single job, the mapping of indexes to costs. The new one covers a different property: the lookup follows a change. I set the same three costs and read index 2 once, giving 2200, so that any copying has had its chance to happen. Then I set CarCost_2 to 2500 and read the lookup again.

After that change, index 2 must give 2500. Indexes 1 and 3 must still give 1100 and 3300, and index 0 must still give 1000. That shows the change lands only at its own index and does not disturb the default for 0. With a lookup that held its first values, index 2 would still give 2200 and the test would fail. With a live lookup it gives 2500. I leave out a restart on purpose, because the tests do not establish whether the car cost setters save. Checking that a cost outlives a restart would rest on a guess.

The file's header comment lists what these tests cover, including "how the car costs are looked up by index". I extend that phrase so it also says the lookup is checked after a cost changes. The header then stays an accurate summary. No existing check is touched or loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests for the stored settings in GameConstants: their defaults, which values outlive a restart,
- * how the car costs are looked up by index, and the network check in front of every online button.
+ * how the car costs are looked up by index, also after a cost changes, and the network check in
+ * front of every online button.
  * A restart is imitated by making PlayerPrefs read its saved file again.
  */
 using Assets.Source.UI;
@@ -73,6 +74,23 @@
         }
 
         [Fact]
+        public void carValuesFollowACostThatChangesLater()
+        {
+            GameConstants.CarCost_1 = 1100;
+            GameConstants.CarCost_2 = 2200;
+            GameConstants.CarCost_3 = 3300;
+            Assert.Equal(2200, GameConstants.GetCarValues(2));
+
+            // A cost changed after it was read shows up at its own index only. The other indexes
+            // and the 1000 of index 0 stay as they were.
+            GameConstants.CarCost_2 = 2500;
+            Assert.Equal(2500, GameConstants.GetCarValues(2));
+            Assert.Equal(1100, GameConstants.GetCarValues(1));
+            Assert.Equal(3300, GameConstants.GetCarValues(3));
+            Assert.Equal(1000, GameConstants.GetCarValues(0));
+        }
+
+        [Fact]
         public void withoutANetworkEachOnlineButtonShowsTheAlertAndOpensNothing()
         {
             Application.internetReachability = NetworkReachability.NotReachable;
